States in StateMachine are strictly flat. An event that means the same thing in several states, such as a disconnect, has to be declared on each one, and a state that misses it silently ignores the event. Setup and cleanup common to a group also have nowhere to live except in every member.

Let a state lie inside another one, to any depth. It should follow the outer state's transitions unless it has its own, and moves within the group should not run the group's entry or exit actions. Callers need a way to ask whether a machine is in a group. Machines without grouped states must behave exactly as they do now.

A state today knows only its own dictionary of transitions. The lookup asks that one dictionary and returns its answer, and the class comment says what follows: an event the current state has no transition for is ignored. Nothing links one state to another, so there is no place to say that a family of states reacts alike to an event.

That matters because the failure is silent. The program has a user idle machine with a Busy state that raises both a Disconnect and an EndBusy event, and a disconnect is the typical event that should work from almost anywhere. With flat states the author repeats the same When call on each state, and the state that gets forgotten just drops the event.

The actions have the same gap. A move runs one exit and one entry, so something that should start on coming online and stop on going offline must either be repeated in every online state or guarded with checks on which state the move comes from. Both get worse with each state added.

I solve this with nesting: a state gets an optional parent, set by a fluent ChildOf that returns the state just as When does. An alternative is a machine-wide table of fallback transitions, but that covers only events that apply everywhere, and it does nothing for entry and exit actions. Another is an extra constructor parameter, but the constructor already ends in an optional onExit, and a method leaves the existing declarations untouched.

The lookup becomes: own dictionary first, then the parent's, and so on outwards. The nearest declaration wins, so an inner state can override the group. A transition that returns null already means stay, and I keep that as a final answer. An inner state can therefore block a group event by declaring it and returning null, which would be impossible if null meant asking the next state out.

Take Idle and Busy placed in Online, with Offline outside, and Disconnect declared only on Online as leading to Offline. If the machine is in Busy, the present lookup searches Busy's dictionary, gets false, and the event is ignored. With the new lookup Busy misses, Online answers, and the move runs Busy's exit, Online's exit and Offline's entry. PreviousState is then Busy and CurrentState is Offline.

Moving from Busy to Idle shows the other half. The innermost state around Idle that the machine is already in is Online, so only Busy's exit and Idle's entry run, and whatever Online started keeps going. Coming from Offline to Idle, nothing is shared, so Offline is left, then Online is entered, then Idle.

The boundary needs an exact rule where one state contains the other. I look only at states strictly around the target, and pick the nearest one that is the current state or contains it. So the target is always entered. From Online to Busy, Online stays and only Busy is entered. From Busy to Online, both are left and Online is entered again. A state that leads to itself is left and entered once, which is what the class comment promises today.

For states without a parent this collapses to the present sequence. There is no shared state, the exit loop runs once for the current state, PreviousState and CurrentState are set, and the entry loop runs once for the target. The arguments are the same as well. In the nested case every action receives the real endpoints of the move, so Online's exit is told Offline and not some intermediate state, and the event's args reach all of them.

Events raised from inside an action need care. The lock in EventHappens is taken again freely by the same thread, so an entry action can raise another event and have it handled at once. If CurrentState jumped straight to Idle while Online's entry was still running, such an event would leave Idle before it was ever entered. I therefore let CurrentState follow each step, so it is the state whose action runs. If the entry of Online leads elsewhere, the remaining entries are skipped and that move stands. If it only re-enters Online, the outer move carries on to Idle.

The exits follow the same principle. With several exits, an exception thrown by Online's exit leaves CurrentState at Online, which is right because Busy has already been left. With a single exit, an exception leaves the state where it was, as now. An event raised from an exit action is still handled and then overtaken by the outer move. That is existing behaviour which flat machines may depend on, so I leave it alone.

Once groups exist, comparing CurrentState with a group state is no longer enough, because a machine in Busy is also online. IsIn answers that question and returns false when the machine has no state at all. The constructor still runs no entry action; I say so in its comment, because with nesting the reader may wonder whether the outer states get entered.

ChildOf rejects two mistakes. A cycle would make the outward walk endless, so placing a state in itself or in one of its own inner states throws an ArgumentException. A null parent throws too, and this is an easy one to hit: static states initialise in textual order, so a group declared below its members is still null when they refer to it. Nesting belongs to setup, since changing it while a machine is inside would unbalance entries and exits, and the comment states this.

Tests should record the action log, as the existing door test does, and pin the order for Busy to Offline, Busy to Idle and Offline to Idle, along with both directions between Online and Busy. They should also cover an inner override, a null that blocks the group's event, an entry of the outer state that redirects, and the cycle check. The observable subclass probably reads the state around an event; whether it would need to report groups still has to be checked, but flat machines give it nothing new.

@@ -5,9 +5,12 @@
 {
     /// <summary>
     /// A finite state machine over states and events declared by the derived class TSelf. Each
-    /// state holds its own transitions (When); an event the current state has no transition for
-    /// is ignored. A transition runs the exit action of the state left, then the entry action of
-    /// the state entered (also when a state is entered again); the event's args reach both.
+    /// state holds its own transitions (When) and may lie in another state (ChildOf), whose
+    /// transitions it then shares; an event that neither the current state nor a state around it
+    /// has a transition for is ignored. A transition runs the exit actions of the states left,
+    /// from the inside out, then the entry actions of the states entered, from the outside in
+    /// (also when a state is entered again); a state around the new state that the machine is in
+    /// already is neither left nor entered. The event's args reach every action.
     /// </summary>
     public class StateMachine<TSelf> where TSelf : StateMachine<TSelf>
     {
@@ -35,6 +38,9 @@
 
         #region Constructor
 
+        /// <summary>
+        /// The machine starts out in initial and the states around it; no entry action runs.
+        /// </summary>
         public StateMachine(State initial)
         {
             m_CurrentState = initial;
@@ -43,6 +49,15 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Whether the current state is the given state or lies in it at any depth.
+        /// </summary>
+        public bool IsIn(State state)
+        {
+            State current = m_CurrentState;
+            return current != null && current.IsWithin(state);
+        }
 
         public void EventHappens(Event e, object args = null)
         {
@@ -59,10 +74,42 @@
                 {
                     return;
                 }
-                current.Exit((TSelf)this, next, e, args);
-                m_PreviousState = current;
-                m_CurrentState = next;
-                next.Enter((TSelf)this, e, current, args);
+                MoveTo(current, next, e, args);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the states from current outwards, up to the innermost state around next that the
+        /// machine is in already, then enters the states from there down to next. CurrentState
+        /// follows each step, so an event raised by an action meets the state whose action it is.
+        /// </summary>
+        private void MoveTo(State current, State next, Event e, object args)
+        {
+            State shared = next.Parent;
+            while (shared != null && !current.IsWithin(shared))
+            {
+                shared = shared.Parent;
+            }
+            for (State state = current; state != shared; state = state.Parent)
+            {
+                m_CurrentState = state;
+                state.Exit((TSelf)this, next, e, args);
+            }
+            List<State> entered = new List<State>();
+            for (State state = next; state != shared; state = state.Parent)
+            {
+                entered.Insert(0, state);
+            }
+            m_PreviousState = current;
+            foreach (State state in entered)
+            {
+                m_CurrentState = state;
+                state.Enter((TSelf)this, e, current, args);
+                if (m_CurrentState != state)
+                {
+                    // The entry action raised an event that led elsewhere; that move stands.
+                    return;
+                }
             }
         }
 
@@ -87,7 +134,8 @@
 
         /// <summary>
         /// onEnter gets (machine, event, state left, args), onExit gets (machine, state entered,
-        /// event, args).
+        /// event, args). The state left and the state entered are the two ends of the whole move,
+        /// also for the actions of the states around them.
         /// </summary>
         public class State
         {
@@ -95,6 +143,7 @@
             private readonly Action<TSelf, Event, State, object> m_OnEnter;
             private readonly Action<TSelf, State, Event, object> m_OnExit;
             private readonly Dictionary<Event, Func<TSelf, State, Event, State>> m_Transitions = new Dictionary<Event, Func<TSelf, State, Event, State>>();
+            private State m_Parent;
 
             public State(string name)
                 : this(name, null, null)
@@ -110,7 +159,9 @@
 
             /// <summary>
             /// Sets what event e leads to from this state (a later call for the same event
-            /// replaces it); transition returns the next state, or null to stay.
+            /// replaces it) and from the states in it that set nothing for e themselves.
+            /// transition gets the state the machine is in and returns the next state, or null to
+            /// stay; the states around this one are not asked then.
             /// </summary>
             public State When(Event e, Func<TSelf, State, Event, State> transition)
             {
@@ -121,12 +172,45 @@
                 return this;
             }
 
+            /// <summary>
+            /// Places this state in parent: it shares parent's transitions, and moves between
+            /// states in parent do not leave parent. To be called while the states are set up,
+            /// before a machine is in this state.
+            /// </summary>
+            public State ChildOf(State parent)
+            {
+                if (parent == null)
+                {
+                    throw new ArgumentNullException(nameof(parent));
+                }
+                if (parent.IsWithin(this))
+                {
+                    throw new ArgumentException("A state cannot lie in itself.", nameof(parent));
+                }
+                m_Parent = parent;
+                return this;
+            }
+
             internal bool TryGetTransition(Event e, out Func<TSelf, State, Event, State> transition)
             {
                 lock (m_Transitions)
                 {
-                    return m_Transitions.TryGetValue(e, out transition);
-                }
+                    if (m_Transitions.TryGetValue(e, out transition))
+                    {
+                        return true;
+                    }
+                }
+                return m_Parent != null && m_Parent.TryGetTransition(e, out transition);
+            }
+
+            internal State Parent
+            {
+                get { return m_Parent; }
+            }
+
+            internal bool IsWithin(State other)
+            {
+                return this == other || (m_Parent != null && m_Parent.IsWithin(other));
             }
 
             internal void Enter(TSelf machine, Event e, State from, object args)
